Compiling uniform XML treats any well-formed document as a success, even one that holds no uniform data at all, so a wrong file passes unnoticed. Callers should be able to ask for such input to be refused like malformed XML. The default behaviour stays unchanged.

Compile hands the text to a temporary UniXmlBase, which loads it and calls read. The only failure it notices is an exception, which gives null. read looks for a UniRealData root, then a UniPatternData root, and when it finds neither it simply falls out of its try block. Since it returns nothing, compile cannot tell a uniform from an unrelated document. The result then carries only what a fresh instance starts with, and if the caller passed in an existing CompiledUniXml, its good values are probably replaced by those.

The knowledge I need already sits in read, so I let it report whether one of the two roots was found. A separate check in compile would repeat both root paths and could drift from read if a third root is ever accepted. UniXml calls read as a plain statement, so a bool result does not disturb it. Refusal is an optional last argument of Compile that is off by default, because some tool may rely on getting an asset back for any parseable text. Source calls with one or two arguments keep their meaning; anything that binds to Compile as a delegate still has to be checked.

Take the input "<Foo/>". Today it loads, read matches nothing, and compile carries on past the try block as though it had succeeded. With the option set, read gives false and compile returns null at once, before touching the given config. Without the option the same text behaves as it does now. An empty "<UniRealData/>" is accepted either way, because its root matches.

That last case marks the limit of the option: it judges the root only, not whether every element inside could be read. Tests should pin down null and an untouched config for a foreign root with the option on, a non-null result for the same text with it off, and acceptance of both known roots.

@@ -60,15 +60,21 @@
       config.PantsType = m_pantsType;
       config.IsKeeper = m_isKeeper;
     }
-    public static CompiledUniXml Compile(string xml, CompiledUniXml config = null) {
+    /// <summary>
+    /// Malformed XML gives null. With requireUniform, so does XML whose root is neither UniRealData
+    /// nor UniPatternData, and a given config is then left untouched.
+    /// </summary>
+    public static CompiledUniXml Compile(string xml, CompiledUniXml config = null, bool requireUniform = false) {
       var un = new UniXmlBase();
-      return un.compile(xml, config);
-    }
-    CompiledUniXml compile(string xml, CompiledUniXml config) {
+      return un.compile(xml, config, requireUniform);
+    }
+    CompiledUniXml compile(string xml, CompiledUniXml config, bool requireUniform) {
       try {
         var doc = new XmlDocument();
         doc.LoadXml(xml);
-        read(doc);
+        if(!read(doc) && requireUniform) {
+          return null;
+        }
       } catch {
         return null;
       }
@@ -104,21 +110,22 @@
       NameColor = config.NameColor;
       BackNumberColor = config.BackNumberColor;
     }
-		protected void read(XmlDocument xml) {
-      try {
-        // UniRealData is checked first. A document with neither root changes nothing.
+		protected bool read(XmlDocument xml) {
+      try {
+        // UniRealData is checked first. A document with neither root changes nothing and gives false.
         var n = xml.SelectSingleNode("/UniRealData");
         if(n != null) {
           readReal(n);
-          return;
+          return true;
         }
         n = xml.SelectSingleNode("/UniPatternData");
         if(n != null) {
           readEdit(n);
-          return;
-        }
-      } catch {
-      }
+          return true;
+        }
+      } catch {
+      }
+      return false;
     }
     void readReal(XmlNode xml) {
       try {
